The memo table records which stage unlocks each memo, but it only hands memos out grouped by kind and season. Code that wants to know what a particular stage unlocks, for example to announce new memos when the stage is cleared, has to walk every group and pick them out itself.

Let callers ask the table for the memos a given stage id unlocks, whatever their kind or season, as a single list in the usual ascending sort order. A stage that unlocks nothing gives an empty list. The existing grouped result must stay as it is.

GetAllMemo is the method that turns rows into memos here, and its result is shaped for a grid: first the kind, then the season id, then a list sorted by Sort. Each row also carries an unlock stage id, read from the kKEY_UNLOCK_STAGE_ID column, but that value is only passed into the csMemoInfo constructor. Nothing is grouped or selected by it, so the question "what does this stage unlock?" has no direct answer.

A caller can get there today by taking the whole nested result, looping over the kinds, then the seasons, then the lists, and testing each memo. That builds every memo in the table to find perhaps one or two, and the matches come out group by group, so the caller must also sort them again to get one ordered list. The string manager exposes this parser through its Memo property, so a method on the parser is reachable wherever the table already is.

I want a public method that takes a stage id and returns a plain list. I considered returning the same nested dictionaries restricted to one stage, but somebody announcing unlocked memos would then have to flatten them, which is most of the work they do now. Kind and season are not lost in the flat form, because each csMemoInfo still has its MemoType and SceSeasonId.

Selecting on the raw column, before any memo is built, is simpler than filtering finished csMemoInfo objects. The row is already a string dictionary, and comparing its text with the argument needs no knowledge of how csMemoInfo stores the stage id. It also means only matching rows are constructed. The comparison is exact, so "01" and "1" count as different stages; I will say so in a comment, since guessing at a numeric match would be wrong if ids are not purely numeric.

Two pieces of GetAllMemo are needed again: the seven-argument constructor call, including the conversion of the sort text through csAssistFunc.ToInt, and the x.Sort - y.Sort comparison. Copying them would leave two column mappings and two orderings that could drift apart. I will move each into a small private static helper and have both public methods use them. The comments about the text conversion and the unstable sort belong with those helpers, so they move too.

Take three rows: one unlocked by stage "12" with sort 5, another unlocked by "12" with sort 3, and one unlocked by "7" with sort 1. Under the present code they are filed under their kinds and seasons, and if the two "12" memos belong to different seasons they sit in separate lists, with nothing to say which comes first. With the new method, asking for "12" gives the memo with sort 3 and then the one with sort 5, and the "7" row is never built. Asking for "99" gives an empty list, so a caller can loop over the answer without a special case.

For the grouped result the same three rows behave exactly as before: the same constructor arguments, the same grouping keys taken from the built memo, and the same comparison applied after all rows are filed. The signature and the nested type do not change, so existing callers need nothing.

The flat list has one subtlety. It mixes kinds and seasons, and sort values are probably assigned with a season's own list in mind, so ties may be more common here than inside one season. List.Sort is not stable, so tied memos may come in any order, which is already the rule for the season lists. I prefer keeping that single documented rule over inventing a secondary key, because nothing in this code suggests whether kind, season or row index should win.

A test should pin down that matches from two different seasons land in one list, that 3 comes before 5 even when the rows arrive the other way round, that rows for other stages are absent, and that an unknown stage id yields an empty list and not null. It is also worth checking that the grouped result for the same rows still has the same keys and the same order for distinct sort values. The description at the top of the file covers only the grouped view, so it should gain a sentence about the new lookup.

@@ -2,7 +2,8 @@
  * Reads the memo table from XML/t_memo as a dual table of rows and regroups it for the memo
  * screen. GetAllMemo turns every row into a csMemoInfo, files it under its kind and then its
  * season id, and creates each inner dictionary and list the first time it is needed. Each list is
- * sorted only after every row has been filed.
+ * sorted only after every row has been filed. GetMemoByUnlockStage picks out the memos that one
+ * stage unlocks and gives them as a single list, in the same sort order.
  */
 using System.Collections.Generic;
 
@@ -43,17 +44,31 @@
 	}
 
 	/// <summary>
+	/// Builds the memo held in one row of the table.
+	/// </summary>
+	private static csMemoInfo createMemoInfo( Dictionary<string, string> dic ) {
+		// The sort column arrives as text and goes through csAssistFunc.ToInt before it
+		// becomes csMemoInfo.Sort.
+		return new csMemoInfo( dic[kKEY_MEMO_TYPE], dic[kKEY_SCE_SEASON_ID], dic[kKEY_UNLOCK_STAGE_ID],
+			dic[kKEY_THUMBNAIL], dic[kKEY_SCE_STAGE_ID], dic[kKEY_INFO_TEXT], csAssistFunc.ToInt( dic[kKEY_SORT] ) );
+	}
+
+	/// <summary>
+	/// Ascending by Sort: values 3 and 5 give -2, so 3 comes first. List.Sort is not stable, so
+	/// memos with equal sort values may come in any order.
+	/// </summary>
+	private static int compareBySort( csMemoInfo x, csMemoInfo y ) {
+		return x.Sort - y.Sort;
+	}
+
+	/// <summary>
 	/// Every memo, by kind and then by season id, each season's list in sort order (the memo grid
 	/// shows them in list order).
 	/// </summary>
 	public Dictionary<csMemoInfo.MemoKind, Dictionary<string, List<csMemoInfo>>> GetAllMemo() {
 		Dictionary<csMemoInfo.MemoKind, Dictionary<string, List<csMemoInfo>>> ret = new Dictionary<csMemoInfo.MemoKind, Dictionary<string, List<csMemoInfo>>>();
 		foreach( string key in _dualDic.Keys ) {
-			Dictionary<string, string> dic = _dualDic[key];
-			// The sort column arrives as text and goes through csAssistFunc.ToInt before it
-			// becomes csMemoInfo.Sort.
-			csMemoInfo info = new csMemoInfo( dic[kKEY_MEMO_TYPE], dic[kKEY_SCE_SEASON_ID], dic[kKEY_UNLOCK_STAGE_ID],
-				dic[kKEY_THUMBNAIL], dic[kKEY_SCE_STAGE_ID], dic[kKEY_INFO_TEXT], csAssistFunc.ToInt( dic[kKEY_SORT] ) );
+			csMemoInfo info = createMemoInfo( _dualDic[key] );
 			// Both grouping keys come from the built csMemoInfo (MemoType, SceSeasonId), not
 			// straight from the row.
 			if( !ret.ContainsKey(info.MemoType) ) {
@@ -69,11 +84,25 @@
 		// nothing about the memo order.
 		foreach( Dictionary<string, List<csMemoInfo>> seasons in ret.Values ) {
 			foreach( List<csMemoInfo> list in seasons.Values ) {
-				// Ascending by Sort: values 3 and 5 give -2, so 3 comes first. List.Sort is not
-				// stable, so memos with equal sort values may come in any order.
-				list.Sort( delegate( csMemoInfo x, csMemoInfo y ) { return x.Sort - y.Sort; } );
+				list.Sort( compareBySort );
 			}
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// The memos that the given stage unlocks, whatever their kind and season, as one list in sort
+	/// order. The list is empty when the stage unlocks none.
+	/// </summary>
+	public List<csMemoInfo> GetMemoByUnlockStage( string stageId ) {
+		List<csMemoInfo> memos = new List<csMemoInfo>();
+		foreach( Dictionary<string, string> dic in _dualDic.Values ) {
+			// The column text is compared as it stands, so "01" and "1" are different stages.
+			if( dic[kKEY_UNLOCK_STAGE_ID] == stageId ) {
+				memos.Add( createMemoInfo( dic ) );
+			}
+		}
+		memos.Sort( compareBySort );
+		return memos;
+	}
 }
